The mini tank's bursts are fixed in code: every burst is fifteen shots, followed by a pause that is meant to be three seconds. Tuning a tougher or gentler tank in a scene means editing the script. The pause is also computed from a truncated whole-second time, so it lands anywhere between two and three seconds.

Burst length and pause length should be settable per tank from the inspector or from scene-building code. A burst length of zero or less should mean continuous fire. The default pause should become exactly three seconds, and fractional pauses should be honoured.

Today `BulletFire` counts each shot into `countBullets`. Once the count passes 14, meaning on the fifteenth shot, it resets the count, clears `isMachineFire` and sets `stopMiniTankFireing` to `(int)(3+Time.time)`. `Update` only calls `BulletFire` while `Time.time > stopMiniTankFireing`, so that field is the whole burst gate. Both the 14 and the 3 are literals, and `fireRate` is private. So the only thing a designer can change about a tank's aggression is `attackDist`.

The second weakness sits in the type of the gate. `stopMiniTankFireing` is an `int`, so the end of the pause is truncated to a whole second. The existing comment admits this: a burst ending at 10.7 gives 13, a 2.3-second pause. At 10.0 the pause is the full three seconds, so the real pause wanders between two and three seconds depending on when the burst ended.

For the fixed literal 3 that is only an inaccuracy. Once the pause becomes configurable it breaks outright. A pause of 0.5 ending at 10.2 gives `(int)10.7`, which is 10, already below `Time.time`, so there is no pause at all. Making the pause an option therefore requires making the gate a `float`. That is why the two belong to the same change rather than being separate tweaks.

I will add two public fields next to the other tuning fields. `burstShots` defaults to 15, so the burst ends after the same fifteenth shot as now. `burstPause` defaults to 3 seconds. `stopMiniTankFireing` becomes a `float` and keeps its name. It is private and only compared in `Update`, where `Time.time > stopMiniTankFireing` works unchanged for a float, and its initial value of zero still lets a fresh tank fire straight away.

The end-of-burst test becomes `countBullets >= burstShots`, which matches `> 14` exactly for the default. The pause end becomes `Time.time + burstPause`.

I considered also exposing `fireRate`, but that is a different knob: spacing within a burst rather than burst shape. Leaving it private keeps this change to one purpose.

I also considered keeping the truncation for backward feel, but it silently makes short pauses vanish, as the 0.5 example shows. The comment already treats the 2.3-second case as a quirk, so I will replace that comment with one describing the new timing.

Edge cases come next. A `burstShots` of zero or less would otherwise end a "burst" on every single shot, because `countBullets >= 0` is always true after an increment. That is a useless configuration. I will read it as sustained fire instead, by guarding the test with `burstShots > 0`. In that mode `countBullets` just keeps climbing. At one shot per 0.2 seconds it would take years to overflow, so I will leave it alone.

A negative `burstPause` would set the gate in the past. That is harmless, since firing simply resumes once `fireRate` has passed, but I will clamp it with `Mathf.Max(0f, burstPause)` so the stored stop time is never earlier than now. `Mathf` comes from UnityEngine, which the file already imports. The header comment will be extended to mention the two settings and the sustained-fire case.

Here is how the two versions compare. With defaults, a fifteenth shot at `Time.time` 10.7 currently gives `stopMiniTankFireing` 13, so firing resumes a little after 13.0, a 2.3-second pause. Under the new lines it gives 13.7, a full three seconds. A fifteenth shot at exactly 12.0 gives 15 in both versions.

With `burstShots` 5 and `burstPause` 0.5, the burst ends on the fifth shot. If that shot comes at 10.2, firing resumes after 10.7, where the old arithmetic would not have paused at all.

Callers that only add the component, such as the scene builder doing `AddComponent<MiniTankAI>()`, get the initialiser defaults. They still see fifteen-shot bursts; only the pause becomes exactly three seconds. That difference is intended and is stated in the task.

A test should pin down three things. Under the defaults, the fifteenth shot and not the fourteenth ends the burst. `Update` makes no further `BulletFire` call until `Time.time` exceeds the end time plus exactly `burstPause`. And with `burstShots` at 0, thirty consecutive shots spaced by `fireRate` never set a pause.

@@ -2,7 +2,8 @@
  * Turns the tank and fires bursts at the player while the game is unpaused, the player's health is
  * above zero and the player is within attackDist. Update steers the rotation each frame and calls
  * BulletFire once Time.time passes stopMiniTankFireing; BulletFire spaces shots by fireRate and
- * counts them into bursts.
+ * counts them into bursts of burstShots, then holds fire for burstPause seconds. A burstShots of
+ * zero or less turns the bursts into sustained fire with no pause.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,11 @@
     private float bulletSpeed = 70f;
     public float attackDist;
     public Transform playerForDist;
-    private int stopMiniTankFireing;
+    // Shots per burst; zero or less means the tank never pauses between bursts.
+    public int burstShots = 15;
+    // Seconds the tank holds fire after a burst; negative values count as zero.
+    public float burstPause = 3f;
+    private float stopMiniTankFireing;
     private int countBullets;
     private bool isMachineFire;
     public GameController SPlayerRotation;
@@ -58,12 +63,13 @@
 			UnityEngine.Object.Destroy(bulletInstance.gameObject, 2.5f);
 			nextFire = Time.time+fireRate;
 			countBullets = countBullets+1;
-			// After the fifteenth shot the count resets and firing stops until Time.time exceeds
-			// the truncated time three seconds on: at 10.7 that is 13, a 2.3-second pause.
-			if (countBullets > 14)
+			// After burstShots shots the count resets and firing stops until Time.time exceeds
+			// the moment burstPause seconds on: with the defaults at 10.7 that is 13.7, a full
+			// three-second pause. A burstShots of zero or less never ends the burst.
+			if (burstShots > 0 && countBullets >= burstShots)
 			{
 				countBullets = 0;
-				stopMiniTankFireing = (int)(3+Time.time);
+				stopMiniTankFireing = Time.time+Mathf.Max(0f, burstPause);
 				isMachineFire = false;
 			}
 		}
